Tapping the menu again while an earlier tap is still being carried out interferes with it: the pending action can lose track of its button, and a second tap on the logo screen runs the opening transition twice. Such taps should have no effect.

The controlsAvailable field is meant to be the gate that makes taps harmless while a button's delay runs, but it is only checked inside MenuActions. Interact does its raycast and assigns currentButton before any run gets to look at the gate. So a tap during a delay starts a run that exits at once, yet it has already replaced the shared currentButton. The pending run probably still reads that field after its wait, to find the component or parent it acts on, and then it works on the wrong object. The logo transition has the reverse problem: it waits 0.4 seconds without closing the gate at all.

Two examples show it. The menu scene has buttons named Music and Store; if Music is tapped and Store is tapped during the delay, currentButton points at Store today when the Music run resumes. With the gate checked first in Interact, it still points at Music. On the logo screen, take one empty tap at time 10.0 and another at 10.2. Today the second run sets the shared timer to 10.2, so the first waits until about 10.6 rather than 10.4, and both runs then activate menu1 and start its animation. With the gate closed, the second tap is dropped, the timer stays at 10.0 and the intro starts once, at about 10.4.

I could keep the tapped object in a local inside MenuActions, but that means touching every button case, and the public currentButton would still change under a running action. Stopping the tap in Interact covers all of them and keeps the field's meaning simple. The check inside MenuActions stays useful for runs started some other way. In the logo branch I reopen the gate right after the wait, before menu1 is activated; no yield separates the two, so no tap slips between them.

A visible consequence is that currentButton no longer follows taps that are ignored. A test should pin down that a hit with controlsAvailable false leaves currentButton unchanged, that a hit with it true still updates it, and that two quick empty taps on the logo screen give one transition with controlsAvailable true at the end.

@@ -82,8 +82,9 @@
 	public Transform playerc;
 	public bool waitForRate = false;
 	/// <summary>
-	/// Input gate shared by every MenuActions run. It is cleared for a button's delay and restored
-	/// afterwards, and any run that starts while it is false exits at once.
+	/// Input gate shared by Interact and every MenuActions run. It is cleared for a button's delay
+	/// or the logo transition and restored afterwards. While it is false, Interact drops taps
+	/// without changing currentButton, and any run that starts exits at once.
 	/// </summary>
 	public bool controlsAvailable;
 	public AudioClip buttonTap;
@@ -226,10 +227,15 @@
 	
 	public virtual void Interact()
 	{
+		// A tap that comes while the gate is closed is dropped before it can replace
+		// currentButton, because the run in progress still uses that field after its delay.
+		if (!controlsAvailable) {
+			return;
+		}
 		ray = guiCamera.ScreenPointToRay(inputPos);
-		// Only colliders on the masked layers within 10 units of the GUI camera count, and the
-		// name of the object hit becomes the action key. A miss sends "nothing", which on the logo
-		// screen opens the main menu.
+		// Only colliders on the masked layers within 10 units of the GUI camera count. The object
+		// hit is kept in currentButton and its name becomes the action key. A miss sends
+		// "nothing", which on the logo screen opens the main menu.
 		if (Physics.Raycast(ray, out hit, 10f, 268435456)) {
 			currentButton = hit.transform.gameObject;
 			StartCoroutine_Auto(MenuActions(currentButton.name));
@@ -687,14 +693,17 @@
 		int menu = currentMenu;
 		if (menu == logoscreen) {
 			// A tap on empty space hides the logo and prompt, waits 0.4 s, plays the menu intro
-			// animations and moves to the play menu.
+			// animations and moves to the play menu. Controls are locked for the wait, so a second
+			// tap cannot restart the timer or run the intro twice.
 			if (i == "nothing") {
+				controlsAvailable = false;
 				logoMenu.enabled = false;
 				touchToBegin.enabled = false;
 				timer = Time.time;
 				while (Time.time - timer < 0.4f) {
 					yield return null;
 				}
+				controlsAvailable = true;
 				menu1.SetActiveRecursively(true);
 				menu1.animation.Play();
 				menuStats.animation.Play();
